A filter derived from PropertyNodeFilter can supply its known sub-items and its sub-item kind, but never its default sub-item: DefaultSubItemString always returns null and cannot be overridden. Filters with sub-items therefore cannot say which one a property node should start with.

Let a derived filter state its sub-item kind, known sub-items and default together when it is constructed, and reject a default that the filter would not accept. Code holding any IPropertyNodeFilter should also be able to check a sub-item against it and fall back to the default. Existing filters must behave as they do now.

PropertyNodeFilter exposes three members about sub-items: KnownSubItems, SubItemKind and DefaultSubItemString. All three return null in the base class. The first two are virtual, so a derived filter can replace them. DefaultSubItemString is a plain property, so its null is final for every class that derives in the ordinary way. The interface has a place for a default, and the base class makes that place unusable.

Take a filter that offers the sub-items "Left" and "Right" and wants "Left" as its default. Today it can override KnownSubItems to return both strings, but DefaultSubItemString still returns null. The only way around this is to hide the member and implement the interface again, and such a trick is easy to get wrong. Code that reads the property through PropertyNodeFilter would still see null.

The smallest remedy is to make DefaultSubItemString virtual. I want that, because it brings the property in line with its two neighbours, but it is not enough on its own. The default and the list of known sub-items depend on each other, and three independent overrides give no point at which they can be compared. A typing mistake in the default would go unnoticed until some consumer tried to use it.

So I add a second protected constructor that takes the identifier, the sub-item kind, the known sub-items and the default. The base properties then return what was passed in. A filter with fixed sub-items needs no property overrides at all, and the constructor is the natural place to check that the values fit together. The properties stay virtual for filters whose sub-items are worked out later, and an override still wins over the constructor value.

The one-argument constructor remains and passes null for the three new values. Every filter that uses it therefore still reads null from KnownSubItems, SubItemKind and DefaultSubItemString unless it overrides them. DotNetPropertyNodeFilter, EventPropertyNodeFilter and DynamicEventPropertyNodeFilter all derive from this class, and several callers create a DefaultPropertyNodeFilter without arguments, so this path has to stay exactly as it is. The null check on identifier also still runs first, because both constructors end in the same body.

Next I need a precise rule for when a filter accepts a sub-item. A null or empty string is never accepted. If the filter has a list of known sub-items, the list decides. If it has no list but does have a sub-item kind, there is nothing to compare with, so any non-empty string is accepted. If it has neither, it has no sub-items, and nothing is accepted. I am inferring that a null KnownSubItems means that no list is available; the interface documentation should be checked on that point.

I considered accepting everything whenever the list is null, which is a shorter condition. It would mean that a filter with no sub-item support at all accepts "Left", which makes no sense. I also considered requiring a sub-item kind in every case. That would be too strict, because a filter may list its sub-items without having a kind, and CanSpecifySubItemsOnDiagram already answers the separate question of whether the editor can choose them.

The rule is needed in two places: in the constructor, and in the question that callers ask through the interface. I put it in one internal static method, IsSubItemAccepted, which receives the kind, the list and the candidate as arguments. The constructor must not read the virtual properties, since an override would then run before the derived constructor body has set its fields. Passing the values explicitly avoids that problem.

For callers I add two extension methods beside CanSpecifySubItemsOnDiagram, so they work on any IPropertyNodeFilter and the interface itself does not grow. AcceptsSubItem answers yes or no. GetSubItemOrDefault returns the requested sub-item when it is accepted and DefaultSubItemString otherwise. With the "Left" and "Right" filter, asking for "Right" gives "Right", while asking for "Centre", an empty string or null gives "Left". For a filter built with only an identifier and no overrides, asking for "Left" gives null.

The comparison is ordinal, so "left" does not match "Left". I treat sub-item strings as identifiers rather than display text, and a culture-dependent match could vary from one machine to another. The constructor copies the known sub-items into a read-only list. Without the copy, a caller could change its own list afterwards and remove the default that was just checked, or a lazy sequence could give different items each time it is read.

Two constructor cases deserve care. An empty list is not the same as null: it accepts nothing, so any non-null default passed with it is refused. A null default is always allowed, because a filter may have sub-items and still prefer none of them. A refused default raises an ArgumentException that names the defaultSubItem parameter and quotes the value. An empty string as default is refused as well, since null is already the way to say that there is none.

The constructor check covers only constructor values. A filter that overrides DefaultSubItemString can still return something outside its own list, and GetSubItemOrDefault hands that value back unchecked. I accept this, because silently replacing it with null would hide the mistake. Making the property virtual should not trouble existing classes. A derived class that already hides it with the new modifier keeps compiling, although I should still look through the derived filters for one that does.

Tests should pin down the old contract first: a filter built from an identifier alone returns null from all three sub-item properties, and a null identifier is still refused. After that come the "Left" and "Right" filter with accepted, unknown and empty requests, and a filter with a kind but no list, which accepts any non-empty string. On the refusal side, a default missing from the list, a default with an empty list, and a default with neither list nor kind must all throw. A last test should change the source list after construction and confirm that KnownSubItems stays the same.

@@ -16,18 +16,64 @@
             // at least one terminal type; a null kind short-circuits before TerminalTypes is read.
             return filter.SubItemKind != null && filter.SubItemKind.TerminalTypes.Any();
         }
+
+        /// <summary>Whether or not the given sub-item can be used with the filter</summary>
+        public static bool AcceptsSubItem(this IPropertyNodeFilter filter, string subItem)
+        {
+            return PropertyNodeFilter.IsSubItemAccepted(filter.SubItemKind, filter.KnownSubItems, subItem);
+        }
+
+        /// <summary>Gets the given sub-item if the filter accepts it, and the default sub-item of the filter otherwise</summary>
+        /// <remarks>The result is null when the sub-item is not accepted and the filter has no default.</remarks>
+        public static string GetSubItemOrDefault(this IPropertyNodeFilter filter, string subItem)
+        {
+            return filter.AcceptsSubItem(subItem) ? subItem : filter.DefaultSubItemString;
+        }
     }
 
     /// <summary>Base class for implementing property node filters for queueing providers, notifiers, and rendezvous nodes</summary>
+    /// <remarks>
+    /// A filter with a fixed set of sub-items passes them to the constructor, which checks that they fit together.
+    /// A filter that works out its sub-items later overrides the sub-item properties instead.
+    /// </remarks>
     public abstract class PropertyNodeFilter : IPropertyNodeFilter
     {
-        /// <summary>Base constructor initializing Identifier</summary>
-        protected PropertyNodeFilter(string identifier)
+        private readonly IPropertyNodeSubItemKind _subItemKind;
+        private readonly IEnumerable<string> _knownSubItems;
+        private readonly string _defaultSubItem;
+
+        /// <summary>Base constructor initializing Identifier only, leaving the filter without sub-items</summary>
+        protected PropertyNodeFilter(string identifier) :
+            this(identifier, null, null, null)
+        {
+        }
+
+        /// <summary>Base constructor initializing Identifier and the sub-items of the filter</summary>
+        /// <param name="identifier">The identifier of the filter</param>
+        /// <param name="subItemKind">The kind of the sub-items, or null if there is none</param>
+        /// <param name="knownSubItems">The sub-items to choose from, or null if they cannot be listed</param>
+        /// <param name="defaultSubItem">The sub-item to start with, or null if there is none</param>
+        protected PropertyNodeFilter(
+            string identifier,
+            IPropertyNodeSubItemKind subItemKind,
+            IEnumerable<string> knownSubItems,
+            string defaultSubItem)
         {
             // The identifier may be empty, since the default filter passes an empty string, but it
             // may not be null.
             Verifier.VerifyArgumentIsNotNull(identifier, "identifier");
             Identifier = identifier;
+            _subItemKind = subItemKind;
+
+            // Copy the sub-items, so that later changes to the caller's collection cannot
+            // invalidate the default that is checked below.
+            _knownSubItems = knownSubItems?.ToList().AsReadOnly();
+
+            if (defaultSubItem != null && !IsSubItemAccepted(_subItemKind, _knownSubItems, defaultSubItem))
+            {
+                throw new ArgumentException($"The filter does not accept its default sub-item '{defaultSubItem}'.", "defaultSubItem");
+            }
+            _defaultSubItem = defaultSubItem;
         }
 
         /// <inheritdoc/>
@@ -37,16 +83,31 @@
         public virtual PropertyItemOptions Options { get { return PropertyItemOptions.None; } }
 
         /// <inheritdoc/>
-        public virtual IEnumerable<string> KnownSubItems { get { return null; } }
+        public virtual IEnumerable<string> KnownSubItems { get { return _knownSubItems; } }
 
         /// <inheritdoc/>
-        public virtual IPropertyNodeSubItemKind SubItemKind { get { return null; } }
+        public virtual IPropertyNodeSubItemKind SubItemKind { get { return _subItemKind; } }
 
         /// <inheritdoc/>
-        public string DefaultSubItemString { get { return null; } }
+        public virtual string DefaultSubItemString { get { return _defaultSubItem; } }
 
         /// <inheritdoc/>
         public abstract void FilterProperties(PropertyNodeInstance instance, PropertyItem[] properties);
+
+        /// <summary>Whether or not a filter with the given sub-item kind and known sub-items accepts a sub-item</summary>
+        internal static bool IsSubItemAccepted(IPropertyNodeSubItemKind subItemKind, IEnumerable<string> knownSubItems, string subItem)
+        {
+            if (String.IsNullOrEmpty(subItem))
+            {
+                return false;
+            }
+
+            // A list of known sub-items decides on its own. Without a list there is nothing to
+            // compare with, so any sub-item will do as long as the filter has a sub-item kind.
+            return knownSubItems != null
+                ? knownSubItems.Contains(subItem, StringComparer.Ordinal)
+                : subItemKind != null;
+        }
     }
 
     /// <summary>A trivial implementation of <see cref="PropertyNodeFilter"/></summary>
